When the user confirms creating a missing wallet account and the reply still reports that account as not existing, the dialog shows its closing confirmation as if creation had worked. It should report a failure instead, so nobody leaves believing they have an account.

After account-create, the present code asks only whether an AccountInfo arrived. If Info is non-null, it enters Confirmation, whatever the Disposition says. The header comment describes the same rule: a received AccountInfo leads to a state that displays it. For account-open, the header says the disposition decides the next step, with a missing account leading to ConfirmNewAccount. So the same answer, "this account is missing", is taken seriously on the first request and ignored on the second, where it matters most.

Two inputs show the difference. An AccountInfo with Disposition NotExisting gives Confirmation under the present lines; under the new ones it gives a flow error with the text "E4590-24: account was not created." An AccountInfo with Disposition Active gives Confirmation in both cases.

I considered accepting only Active and failing everything else, which would mirror the account-open rule more closely. I decide against it: a freshly created account may legitimately come back in some other disposition, and I would have to check the server side before calling that an error. NotExisting is the one value that plainly contradicts a successful create, so only that value moves to the failure path, and the default branch keeps entering Confirmation as today. I use SetFlowError because the header already names a flow error as the outcome for an unusable account, and a separate code keeps this case distinguishable. Sending the user back to ConfirmNewAccount would be the other option, but it would repeat the question without saying that the attempt failed.

The null check around the decision stays, so Disposition is read only when an AccountInfo is present. The header comment has to change too, since its sentence about the create reply would no longer be true. A test should drive the dialog through account-create and pin down that NotExisting ends in Failed with the new message, while Active, and one disposition other than these two, still reach Confirmation.

@@ -4,9 +4,10 @@
  * SchemeURI and AccountLabel must be filled in before the user can effectuate. Effectuating from
  * Editing sends "account-open", and the disposition of the returned AccountInfo leads to
  * ConfirmNewAccount for a missing account, Final for an active one, or a flow error otherwise.
- * Effectuating from ConfirmNewAccount sends "account-create"; a received AccountInfo then leads to
- * a Confirmation state that displays it. Validate recomputes CanEffectuate after every state
- * change and every edit of the three inputs.
+ * Effectuating from ConfirmNewAccount sends "account-create"; the returned AccountInfo then leads
+ * to a Confirmation state that displays it, or to a flow error when it still reports the account
+ * as missing. Validate recomputes CanEffectuate after every state change and every edit of the
+ * three inputs.
  */
 namespace Applications.Chat.Models
 {
@@ -320,7 +321,18 @@
                 {
                     if (this.Info != null)
                     {
-                        this.SetState(new ChatDialogContentModel.Confirmation());
+                        switch (this.Info.Disposition)
+                        {
+                            // The account is still missing after account-create, so there is
+                            // nothing to confirm.
+                            case AccountDisposition.NotExisting:
+                                this.SetFlowError("E4590-24: account was not created.");
+                                break;
+
+                            default:
+                                this.SetState(new ChatDialogContentModel.Confirmation());
+                                break;
+                        }
                     }
                     else
                     {
